The MLIT1024 beam check ignores lateral buckling when a section can supply only one of Af and iz. The formula lacking its input falls back to F/1.5, and because the larger result wins, fbY becomes F/1.5 however long the unbraced length is. That is unsafe for shapes where only one formula applies.

Such sections should be checked with the formula whose input they do supply, and fbY must stay positive at any slenderness. Their fbY will drop, which is intended. Sections supplying both values or neither must keep today's results.

GetFBendingMLIT asks GetComp_Af_iz for two values and builds one stress from each. fb_1 needs iz and falls with the square of lkb / iz, while fb_2 needs Af and falls with lkb times the section height. When iz is not positive, fb_1 becomes material_.F / 1.5, and when Af is not positive, fb_2 does the same. The method then takes the larger of the two and caps it at the same F/1.5. For the base implementation, which returns (0, 0), that is a sensible way of saying that no reduction applies.

It goes wrong when exactly one value is zero. The substitute for the missing formula is the cap itself, and Math.Max always lets the cap win, so the formula that does have its input can never matter. Take F = 235000, iz = 0, Af = 0.001, lkb = 5 and a height of 0.2. fb_2 comes to 89000, but fb_1 is replaced by about 156667, and the method returns 156667. Doubling lkb halves fb_2 and still returns 156667. A missing input is treated as proof of full capacity, which is the unsafe direction.

I want zero to mean that a formula does not apply, so that it drops out of the comparison. With both values the larger formula still wins, with one value only its own formula counts, and with none the result stays F/1.5. In the example above the method then returns 89000. Substituting zero for the missing stress inside Math.Max looks shorter, but it would turn the (0, 0) case into an allowable of zero and would need a special case anyway. Spelling out the four combinations is clearer to whoever writes the next section shape.

The iz-only case needs more than dropping fb_2. The factor 1 - 0.4 · (lkb / iz)² / (C · Λ²), with Λ standing for LambdaTransElasticPlastic, reaches zero at a finite slenderness and goes negative after it. While a positive fb_2 is present that is harmless, because the maximum picks fb_2. On its own it would produce a zero or negative allowable, and the section check probably divides by that. Clamping to some small floor would only be an arbitrary number.

So past the transition slenderness I continue fb_1 with an inverse-square elastic branch when it stands alone. The parabola gives a factor of 0.6 where its reduction term equals 0.4, and 0.24 divided by that term gives 0.6 at the same point, so the two meet without a jump. With C = 1, Af = 0 and lkb / iz at twice the transition value, the term is 1.6. Today the result is the cap, about 156667 for F = 235000. The bare parabola would give a factor of -0.6, whereas the elastic branch gives 0.15, so fbY is 23500 before any multiplier.

That branch must not leak into the case with both values. Just past the transition it lies slightly below the parabola: with a reduction term of 0.5 it gives 0.48 against 0.5. Using it there would shift results that are right today, so it is tied to fb_1 governing alone. I also keep the order of the arithmetic in the reduction term, so the two-value result does not move even by rounding. A zero lkb still ends at F/1.5 in each case, because the reduction term is zero and the Af formula becomes infinite before the cap.

Box, circle, I-profile and T-profile checks derive from this class. The signatures of GetComp_Af_iz and GetFBendingMLIT stay, so they compile as before, and any of them that returns both values or neither gets the same stress. The one to check is the T profile: if its override returns a zero for one sign of My, its fbY drops there, which is the intended effect but may surprise someone comparing results. The meaning of zero also belongs in the documentation of GetComp_Af_iz, since overriders now depend on it.

A test should use a small subclass that returns chosen pairs. It should pin 89000 for the Af-only example, 23500 for the iz-only one, and F/1.5 for (0, 0). With both values, lkb / iz at the transition and C = 1, fb_1 is 94000 and beats 89000, before and after. I would also check that the iz-only result is continuous at the transition, stays positive far beyond it, and returns F/1.5 at zero lkb.

@@ -2,7 +2,8 @@
  * Adapts the AIJ 1D check to MLIT1024 allowable bending stresses. Per element, fbZ is fixed at the
  * tension allowable. Per section, fbY is recomputed from the buckling length, C and the current
  * force, using the Af and iz returned by GetComp_Af_iz, before the AIJ section check runs.
- * Subclasses without a GetComp_Af_iz override fall back to F/1.5 for fbY.
+ * Subclasses without a GetComp_Af_iz override fall back to F/1.5 for fbY. Subclasses that supply
+ * only one of Af and iz are checked with the one formula that uses it.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -46,27 +47,49 @@
             return base.CalcSection(force1D, calcDetails, elemInd, withDetails);
         }
 
+        /// <summary>
+        /// Supplies the section values for the two formulas of GetFBendingMLIT: iz for fb_1 and Af
+        /// for fb_2. Return zero for a value whose formula does not apply to the section; that
+        /// formula is then left out and the other one governs alone.
+        /// </summary>
         protected virtual (double Af, double iz) GetComp_Af_iz(Force1D force1D)
         {
 
-            // Zero values send both branches of GetFBendingMLIT to F/1.5.
+            // Without either value GetFBendingMLIT applies no reduction and returns F/1.5.
             return (0, 0);
         }
 
         /// <summary>
-        /// Takes the larger of the two formulas, capped at F/1.5. Example: lkb/iz equal to
-        /// LambdaTransElasticPlastic with C = 1 gives fb_1 = 0.6·F/1.5. A zero lkb makes fb_2
-        /// infinite, so the cap returns F/1.5.
+        /// Takes the larger of the two formulas if both Af and iz are given, otherwise the one whose
+        /// value is given, capped at F/1.5. Example: lkb/iz equal to LambdaTransElasticPlastic with
+        /// C = 1 gives fb_1 = 0.6·F/1.5. A zero lkb makes fb_2 infinite, so the cap returns F/1.5.
         /// </summary>
         protected double GetFBendingMLIT(double lkb, double C, Force1D force)
         {
             (double Af, double iz) = GetComp_Af_iz(force);
-            double fb_1 = iz > 0
-                ? (1 - 0.4 * Math.Pow(lkb / iz, 2) / (C * Math.Pow(material.LambdaTransElasticPlastic, 2)))
-                      * (material_.F / 1.5)
-                : material_.F / 1.5;
-            double fb_2 = Af > 0 ? 8.9e7 * Af / (lkb * CroSec.getHeight()) : material_.F / 1.5;
-            return Math.Min(Math.Max(fb_1, fb_2), material_.F / 1.5);
+            double fbMax = material_.F / 1.5;
+            double fb = fbMax;
+            if (iz > 0 && Af > 0)
+                fb = Math.Max(GetFb_1(lkb, C, iz, false), GetFb_2(lkb, Af));
+            else if (iz > 0)
+                fb = GetFb_1(lkb, C, iz, true);
+            else if (Af > 0)
+                fb = GetFb_2(lkb, Af);
+            return Math.Min(fb, fbMax);
+        }
+
+        private double GetFb_1(double lkb, double C, double iz, bool governsAlone)
+        {
+            double reduction = 0.4 * Math.Pow(lkb / iz, 2) / (C * Math.Pow(material.LambdaTransElasticPlastic, 2));
+            // The parabola turns negative for slender members. Without fb_2 to take over, continue
+            // with the elastic hyperbola, which meets the parabola at the factor 0.6.
+            double factor = governsAlone && reduction > 0.4 ? 0.24 / reduction : 1 - reduction;
+            return factor * (material_.F / 1.5);
+        }
+
+        private double GetFb_2(double lkb, double Af)
+        {
+            return 8.9e7 * Af / (lkb * CroSec.getHeight());
         }
     }
 }
